The shared UI Automation helper covers control types, but it has nothing for searching by automation id. Settings code that needs one particular button or group has to spell out the property condition itself and often combine it with a control type by hand. Inside the helper, every control type condition also repeats the same long property call, so a wrong property id would be easy to miss.

Let callers get an automation id condition from the helper, alone or narrowed to a kind of control, and state the control type lookup only once. Existing conditions must keep their names and match exactly what they match today.

The class gives callers ready conditions for kinds of control, and each control type field is a full call to `Automation.CreatePropertyCondition` with `UIA_PropertyIds.UIA_ControlTypePropertyId` and one id from `UIA.UIA_ControlTypeIds`. Thirteen fields repeat that call, and only the last argument carries any information. The line for `conditionIsKeyboardFocusable` sits among them with almost the same shape but a different property and a boolean value, so a slip in the property id would be hard to spot by eye and would still compile.

The other half of the need is on the caller side. The airplane mode and touchpad settings code each build a condition on `UIA_AutomationIdPropertyId` directly from `UIAHelper.Automation`, and the night light and power mode code go on to combine `conditionButton` or `conditionGroup` with a condition of that sort. The helper supplies the control type part of those searches and leaves the rest to be written again each time. An automation id is only known to the caller, so another readonly field cannot serve; this has to be a method taking the id.

I therefore want three small builders at the bottom of the class. `CreateControlTypeCondition` is private and holds the one control type call. `CreateAutomationIdCondition` is public and matches on the id alone. `CreateControlWithAutomationIdCondition` is public too, and requires both a condition the caller already has and the id. The private one stays private because the fields are the intended way to ask for a control type, and I see no reason to open a second route to the same thing.

For the combined builder I take an `IUIAutomationCondition` as the first parameter and not a numeric control type id. That lets a caller pass `conditionButton` or `conditionGroup` as they do today, and it equally accepts a compound such as `conditionButtonOrMenuItem` when the kind of control differs between Windows releases. A numeric parameter would rule that out and would build another control type condition next to the one already held in a field.

Initialization order is the point that needs care. The header comment says fields initialize in the order written, and the control type fields will now call a method during that phase. A method has no place in that order, so it can stand at the end of the class, but whatever field it reads must already be set. `CreateControlTypeCondition` reads only `Automation`, and `conditionControlView`, just above the first control type field, already depends on `Automation` in the same way. I record the rule both in the header and on the method, because someone who later makes the builder read another field could bring back the very null problem the header warns about.

Take `conditionSplitButton` as one input. Under the present line it asks for `UIA_ControlTypePropertyId` equal to `UIA_SplitButtonControlTypeId`. Under the new line the same id goes through the `int` parameter and reaches the same call with the same property, so the condition is equivalent and the field keeps its name and type. The same holds for the other twelve, and searches that use `conditionTabItem` or `conditionListItem` find the elements they find now.

As a second input, suppose a caller wants the button whose automation id is "CloseButton". Today that takes a property condition on the id followed by an And with `conditionButton`, both written at the call site. With the new builder, `CreateControlWithAutomationIdCondition(UIAHelper.conditionButton, "CloseButton")` returns that same conjunction: a text element with that id does not match, and neither does a button with another id. `CreateAutomationIdCondition("CloseButton")` on its own matches both the button and the text element.

The builders pass the id through unchanged. There is no trimming and no relaxed comparison, because the existing property conditions are plain equality and callers should be able to swap one for the other without a shift in results. Each call creates a new condition, so a caller that searches repeatedly should still keep the result in its own readonly field, as several do already. Existing callers need no change; moving them over can follow separately, since their direct calls on `Automation` stay valid.

A test should pin that every control type field is non-null after the class initializes, and that each one is a property condition carrying the control type property and the id its name suggests. For the new builders, it should check that the id condition carries the automation id property and the given string, and that the combined one holds both parts. Such checks need a Windows machine with UI Automation available, but no particular window has to be open.

@@ -4,7 +4,9 @@
  * in the order written; the And and Or conditions read earlier fields, so each must stay below the
  * conditions it combines or it would be built from null. Control type conditions match the numeric
  * control type id exactly, while the compound ones let a single FindFirst or FindAll match several
- * kinds of control at once.
+ * kinds of control at once. The control type fields are built by CreateControlTypeCondition while the
+ * class initializes, so Automation must stay above them. Automation ids are known only to callers,
+ * who get conditions for them from the public Create methods at the end of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,28 +28,28 @@
     /// </summary>
     public static readonly IUIAutomationCondition conditionControlView = Automation.ControlViewCondition;
     //Control Type Conditions
-    public static readonly IUIAutomationCondition conditionButton = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_ButtonControlTypeId);
-    public static readonly IUIAutomationCondition conditionEdit = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_EditControlTypeId);
+    public static readonly IUIAutomationCondition conditionButton = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_ButtonControlTypeId);
+    public static readonly IUIAutomationCondition conditionEdit = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_EditControlTypeId);
     /// <summary>
     /// Boolean property condition matching only elements that report they can take keyboard focus;
     /// it is combined with control types further down.
     /// </summary>
     public static readonly IUIAutomationCondition conditionIsKeyboardFocusable = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_IsKeyboardFocusablePropertyId, true);
-    public static readonly IUIAutomationCondition conditionListItem = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_ListItemControlTypeId);
-    public static readonly IUIAutomationCondition conditionMenuItem = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_MenuItemControlTypeId);
-    public static readonly IUIAutomationCondition conditionPane = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_PaneControlTypeId);
-    public static readonly IUIAutomationCondition conditionMenu = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_MenuControlTypeId);
-    public static readonly IUIAutomationCondition conditionSliderItem = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_SliderControlTypeId);
-    public static readonly IUIAutomationCondition conditionSplitButton = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_SplitButtonControlTypeId);
+    public static readonly IUIAutomationCondition conditionListItem = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_ListItemControlTypeId);
+    public static readonly IUIAutomationCondition conditionMenuItem = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_MenuItemControlTypeId);
+    public static readonly IUIAutomationCondition conditionPane = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_PaneControlTypeId);
+    public static readonly IUIAutomationCondition conditionMenu = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_MenuControlTypeId);
+    public static readonly IUIAutomationCondition conditionSliderItem = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_SliderControlTypeId);
+    public static readonly IUIAutomationCondition conditionSplitButton = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_SplitButtonControlTypeId);
     /// <summary>
     /// Used to find the first tab item of a ribbon; the same condition also backs
     /// conditionKeyboardFocusableTabItem.
     /// </summary>
-    public static readonly IUIAutomationCondition conditionTabItem = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_TabItemControlTypeId);
-    public static readonly IUIAutomationCondition conditionText = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_TextControlTypeId);
-    public static readonly IUIAutomationCondition conditionToolbar = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_ToolBarControlTypeId);
-    public static readonly IUIAutomationCondition conditionWindow = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_WindowControlTypeId);
-    public static readonly IUIAutomationCondition conditionGroup = Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA.UIA_ControlTypeIds.UIA_GroupControlTypeId);
+    public static readonly IUIAutomationCondition conditionTabItem = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_TabItemControlTypeId);
+    public static readonly IUIAutomationCondition conditionText = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_TextControlTypeId);
+    public static readonly IUIAutomationCondition conditionToolbar = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_ToolBarControlTypeId);
+    public static readonly IUIAutomationCondition conditionWindow = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_WindowControlTypeId);
+    public static readonly IUIAutomationCondition conditionGroup = CreateControlTypeCondition(UIA.UIA_ControlTypeIds.UIA_GroupControlTypeId);
 
     //And Conditions
     public static readonly IUIAutomationCondition conditionControlListItem = Automation.CreateAndCondition(UIAHelper.conditionControlView, UIAHelper.conditionListItem);
@@ -75,5 +77,32 @@
     /// Matches either a focusable list item or a focusable split button.
     /// </summary>
     public static readonly IUIAutomationCondition conditionKeyboardFocusableListItemOrSplitButton = Automation.CreateOrCondition(UIAHelper.conditionKeyboardFocusableListItem, UIAHelper.conditionKeyboardFocusableSplitButton);
+
+    //Condition Builders
+    /// <summary>
+    /// Matches elements of one control type. The control type fields call this while the class
+    /// initializes, so it must read no field other than Automation.
+    /// </summary>
+    private static IUIAutomationCondition CreateControlTypeCondition(int controlTypeId)
+    {
+      return Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, controlTypeId);
+    }
+
+    /// <summary>
+    /// Matches elements with the given automation id, whatever their control type.
+    /// </summary>
+    public static IUIAutomationCondition CreateAutomationIdCondition(string automationId)
+    {
+      return Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, automationId);
+    }
+
+    /// <summary>
+    /// Matches elements that satisfy conditionControl, for example conditionButton, and also have
+    /// the given automation id.
+    /// </summary>
+    public static IUIAutomationCondition CreateControlWithAutomationIdCondition(IUIAutomationCondition conditionControl, string automationId)
+    {
+      return Automation.CreateAndCondition(conditionControl, CreateAutomationIdCondition(automationId));
+    }
   }
 }
